The passive-scan payment and the refund application can only send the gateway the handful of fields hard-wired into each call. A caller with something more to pass along, such as a remark or a refund reason, has no way to get it into the signed request. Let callers of these two operations optionally supply further named fields, signed and sent like the built-in ones. Blank values should be ignored. An empty name, or one that clashes with a field already present, ignoring case, must stop the request and give the usual null result. Existing calls must behave as today.

FHBpassScan takes a PayMaster and nothing else, and FHBrefundApply takes a RefundApplyMaster and nothing else. Each fills a local dictionary with a fixed set of entries, the last being storeNo for the payment and refundAmount for the refund. That dictionary goes straight to FHBPayHelper.getParamSrc. Whatever is not written into the initializer cannot reach the gateway, so a caller who wants one more field has to get the payment class itself changed.

The caller cannot work around this from outside. The comment at the top of FHBpassScan says that the signature covers the string from getParamSrc while the body is the JSON form of the same dictionary. Anything attached later would therefore be missing from the signature, from the body, or from both. Extra fields have to enter the dictionary after the initializer and before getParamSrc, and only these methods can do that.

I give both methods an optional second parameter, extraParams, typed as IDictionary of string to string and defaulting to null. Each calls a small private helper, AddExtraParams, between the closing of the initializer and the signing step. With null the helper returns at once, so the dictionary holds exactly the entries it holds now. Existing callers pass one argument: the refund code calls FHBrefundApply(refundApply), and that still compiles and sends the same request. An assembly compiled separately against the one-argument methods would need a rebuild, because the compiled signature changes; I accept that.

The other route is a named property per field on PayMaster and RefundApplyMaster. Those types are shared payment models, probably used for other channels too, and each new gateway field would mean touching them again. It would also oblige me to decide now which field names the gateway accepts, which I cannot settle from this code. Leaving the names to the caller keeps this class to what it does know: how to sign and send whatever entries it is given. Whoever passes a field must still check its name against the gateway's interface description.

I limit this to the payment and the refund application because they create something at the gateway, and that is where a remark or a reason makes sense. The queries merely look up an order by its number. Giving them the same parameter would widen two more methods with no use I can point to. The class comment should state the split, so that nobody expects the queries to accept extra fields as well.

The main risk is a caller overriding a field the method is responsible for. If extras could replace amount or orderNo, the request would silently charge something other than what payMaster says, and it would be correctly signed. So a clash is an error and never an overwrite. I compare names with OrdinalIgnoreCase, because an entry called Amount beside amount is almost certainly a slip, and I do not want to depend on how the receiving side treats two keys that differ only in case. The dictionary's own comparison is case-sensitive and would let that pair through.

The helper signals a clash with an ArgumentException. The class comment already says that any exception is logged and becomes a null return, so the caller gets the result it has to test for anyway, and nothing is posted because the check runs before signing. The weakness is that null does not say why. The exception text names the offending field, so the reason can be found in the log. A separate error channel for this one case would make these methods less uniform.

Blank values are different. A caller that fills a remark from an optional input box will often have an empty string, and refusing the payment for that would be harsh. I also do not know how getParamSrc treats an empty value, and if it drops one that the JSON body still carries, the signature might not match. Leaving blank extras out of the dictionary avoids the question. The name is checked first, though, so a clashing name is rejected even when its value is blank: it is a programming mistake either way.

I trim the values that are kept, for a reason visible at the signing step. Both methods call Trim on the whole string that getParamSrc returns. If an extra value ended in a space and happened to land last in that string, the space would vanish from what is signed yet remain in the body. Trimming each extra beforehand removes that mismatch for the new fields. Names are trimmed too, before the comparison, so a padded amount cannot slip past the check. RefundOrderID and RefundAmt stay untrimmed as they are; changing them is a separate question.

Take a payment with extras holding remark set to " table 7 ". Today the dictionary has four entries, amount, authCode, orderNo and storeNo, and there is no argument through which the remark could travel. With the new parameter it has a fifth, remark with the value "table 7", present when getParamSrc runs. If the extras instead hold Amount set to "1", the helper throws with the text 附加参数Amount与接口已有参数重复 and the method returns null.

For a refund with extras holding reason set to an empty string, the dictionary keeps its three entries, orderNo, refundOrderNo and refundAmount, just as now. Two extras that differ only in case, say reason and Reason, both with text, are also refused, because the first is already in the dictionary when the second is checked. The caller's own collection is only read, so the same instance can be reused for another request.

Tests should pin down the merge: null and empty extras leave the entries alone, a normal extra arrives trimmed, a blank one is skipped, and an empty or clashing name in any casing makes both public methods return null. The clash cases never reach the network, so they can go through the public methods, provided the configuration is loaded. The success cases need a substitute for the HTTP call or access to the helper. It is also worth checking once against the gateway that a request carrying an extra field passes its signature check, since that rests on getParamSrc including every entry it receives.

@@ -7,6 +7,9 @@
  * The request body is logged only after DESHelper.AesEncrypt, and the raw response is logged as
  * received. Any exception is logged and becomes a null return, so callers must test for null
  * before reading the response.
+ * FHBpassScan and FHBrefundApply also accept optional extra request fields. AddExtraParams merges
+ * them into the dictionary before it is signed, so the signature and the body both carry them.
+ * The two query calls send only their order number.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +39,13 @@
         /// 被扫支付
         /// </summary>
         /// <param name="payMaster"></param>
-        /// <returns></returns>
-        public static FHBPayMaster<FHBPayData> FHBpassScan(PayMaster payMaster)
+        /// <param name="extraParams">
+        /// 附加的网关请求参数(参数名,参数值)，可不传；空值忽略，
+        /// 参数名为空或与接口已有参数重名(不区分大小写)时不发送请求并返回null
+        /// </param>
+        /// <returns></returns>
+        public static FHBPayMaster<FHBPayData> FHBpassScan(PayMaster payMaster,
+            IDictionary<string, string> extraParams = null)
         {
             // The signature covers the string returned by getParamSrc, while the body sent is the
             // JSON form of the same dictionary, so both are built from identical entries. Adding a
@@ -54,6 +62,9 @@
                     { "orderNo", payMaster.PayOrdNo.Trim() },//订单号
                     { "storeNo", APICommonData.FHBConfig.payStoreNo.Trim() }//门店编号
                 };
+                // Has to happen before getParamSrc, otherwise the extra fields would be sent
+                // without being covered by the signature.
+                AddExtraParams(dictionary, extraParams);
                 //将参数排序签名，格式化字符串
                 string requestJson = FHBPayHelper.getParamSrc(dictionary).Trim();
                 //将请求参数签名
@@ -133,8 +144,13 @@
         /// 退款申请
         /// </summary>
         /// <param name="refundApply"></param>
-        /// <returns></returns>
-        public static FHBPayMaster<FHBRefundData> FHBrefundApply(RefundApplyMaster refundApply)
+        /// <param name="extraParams">
+        /// 附加的网关请求参数(参数名,参数值)，可不传；空值忽略，
+        /// 参数名为空或与接口已有参数重名(不区分大小写)时不发送请求并返回null
+        /// </param>
+        /// <returns></returns>
+        public static FHBPayMaster<FHBRefundData> FHBrefundApply(RefundApplyMaster refundApply,
+            IDictionary<string, string> extraParams = null)
         {
             // RefundOrderID and RefundAmt are passed without Trim, unlike ThirdOrderID, so any
             // surrounding whitespace reaches both the signing string and the JSON body.
@@ -149,6 +165,8 @@
                     { "refundOrderNo", refundApply.RefundOrderID },//退款订单号
                     { "refundAmount", refundApply.RefundAmt }//退款金额
                 };
+                // Merged before signing, as in FHBpassScan.
+                AddExtraParams(dictionary, extraParams);
                 //将参数排序签名，格式化字符串
                 string requestJson = FHBPayHelper.getParamSrc(dictionary).Trim();
                 //将请求参数签名
@@ -175,6 +193,48 @@
 
 
         /// <summary>
+        /// 将调用方附加的网关参数并入接口请求参数，必须在签名之前调用
+        /// </summary>
+        /// <param name="dictionary">接口自身的请求参数，附加参数直接写入其中</param>
+        /// <param name="extraParams">附加参数，null表示没有；本方法不修改它</param>
+        /// <exception cref="ArgumentException">参数名为空，或与已有参数重名</exception>
+        private static void AddExtraParams(Dictionary<string, string> dictionary,
+            IDictionary<string, string> extraParams)
+        {
+            if (extraParams == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> extra in extraParams)
+            {
+                if (string.IsNullOrWhiteSpace(extra.Key))
+                {
+                    throw new ArgumentException("附加参数名不能为空");
+                }
+                string name = extra.Key.Trim();
+                // An extra field never replaces an existing one: the amount and the order numbers
+                // must stay those of the payment or refund being processed. Names that differ only
+                // in case count as the same field.
+                foreach (string existing in dictionary.Keys)
+                {
+                    if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException(string.Format("附加参数{0}与接口已有参数重复", name));
+                    }
+                }
+                //空值不参与签名，也不发送
+                if (string.IsNullOrWhiteSpace(extra.Value))
+                {
+                    continue;
+                }
+                // The signing string is trimmed as a whole, so a value with trailing whitespace
+                // could differ between the signature and the body.
+                dictionary.Add(name, extra.Value.Trim());
+            }
+        }
+
+
+        /// <summary>
         /// 退款查询
         /// </summary>
         /// <param name="refundApply"></param>
